Levels built from several areas end as soon as the first one is cleaned up. The "Complete cleanup" notice appears, the result screen finishes, and the remaining areas are never set up. Cleaning an area that has another after it should show the area bonus, grant the survivor reward and carry play into the next area, with that area's own timer, move count, enemies, items, bombs and safe zone. The result screen should finish only after the last area. Single-area levels must play as they do today. Without this, every area after the first is unreachable content.

The header comment describes a level made of several areas taken in order, but the code that reacts to a finished cleanup does not honour that. When UpdateBomb returns true, BombDestroy shows the notice, increments m_CurAreaID and calls m_Result.Finish() unconditionally. It never asks whether another child area exists at the new index. For a level with one area that is right. For a level with more, the result screen finishes while areas are still waiting.

The pieces for moving on already exist. AreaClear shows the same notice, calls AreaBonuse, runs NextRespawnActive and sets m_PlayOnce on the theater manager. NextRespawnActive advances the index and rewires most of the level. The cleanup path in BombDestroy simply does not go through them, so the cause is a missing connection more than missing logic.

There is a second effect in a multi-area level. After the increment, m_Bomb still refers to the first area's bombs, because nothing on this path reassigns it. The header says the bombs are asked on every pass, so the same finished object is asked again. If UpdateBomb keeps returning true, which is probable but depends on Bombs, the index moves again and Finish runs again. Reassigning m_Bomb as part of entering the next area removes that.

Take two areas and a survivor skill total of 3. Today, cleaning area 0 moves the index from 0 to 1 and finishes the result screen, with the bombs, safe zone and item root still those of area 0. With the new flow, the index also becomes 1, but 1 is below the child count of 2, so the bonus is shown for area 0, the reward is given with a count of 5, and area 1 is set up with 5 survivors. Cleaning area 1 moves the index to 2, which equals the child count, and only then does Finish run.

With a single area, cleaning it shows the notice, moves the index from 0 to 1, finds that 1 is not below the child count of 1, and calls Finish. That is the same sequence as today: notice, increment, result. No bonus and no survivor reward appear there, which matters because the last area should not gain a new screen on top of the result.

I want the decision in one place, so BombDestroy only detects the end of the area and hands over to AreaClear, which owns what follows. Leaving the increment inside NextRespawnActive would force AreaClear either to predict the next index or to learn from that method whether it did anything. Instead AreaClear remembers the cleared index, advances, and then branches. The bonus still receives the index of the area just cleaned, as the existing call in AreaClear does.

Calling the current NextRespawnActive unchanged would not be enough. Start sets GameUI's m_MaxMoveCount and calls SetMoveCount from the area's AreaInfo, while NextRespawnActive does neither. A second area would therefore begin with whatever moves the first one left over. That omission is typical of two copies of the same wiring drifting apart, so I prefer a single shared EnterArea that both Start and NextRespawnActive use, rather than patching the second copy.

The two copies also differ in order. Start calls BonusItem first and then sets m_ItemCount, while NextRespawnActive does it the other way round. If BonusItem touches the count, the results differ. Start's order is the one the first area runs with, so the shared setup follows it. Likewise, survivors are added after StartRespawn, as in Start, and the safe zone is still handed to the respawner before StartRespawn, with the comment explaining why kept beside it.

Moving the wiring out of Start shifts a few steps. The respawner now receives its GameManager reference before StartRespawn instead of after it, and the start item count is computed before enemies are spawned. Neither looks harmful, since having the reference earlier only means it is available sooner. The item dropper is fetched before the setup needs it, and the result object is still looked up last, after the area is ready. The respawner's own m_CurAreaID is also assigned for the first area now; the index is 0 there, which is probably its default anyway.

The survivor count stays a parameter of the shared setup. Start passes the skill total plus 2, and NextRespawnActive uses the same sum both for the Reward_Survivor notice and for the spawn, so the number announced is the number spawned. Putting the reward inside the shared method would make it appear at the start of the level, where it does not appear now.

Other code reads state from here. AIAction takes child 0 of m_DestroyObj once it has checked the reference, so after the transition it looks at the new area's objects, which is what I want. Lesson reads m_Timer.m_CurTime, and that value is replaced with the new area's time on entry. GameManager calls AddSuvivor, whose name and signature do not change. The m_Timer and m_DestroyObj properties keep their shape as well.

Some edges depend on scene data. Each later child must carry an AreaInfo and have SafeZone and Bombs children, since the setup dereferences all of them, just as Start does for the first. The manager object must also carry the AreaClearBonusUI component, because the bonus call is now reached in play. I do not add guards for these: skipping a half-built area silently would hide a broken scene. Existing multi-area scenes should be checked, and so should whether Timer needs anything beyond a new m_CurTime to resume after reaching zero.

Setting m_PlayOnce to true stays at the end of the transition, after the new area is in place. The name suggests that it lets the area theater play again, so the second area probably gets its own sequence once its timer runs out. The transition itself happens within one call, so no later pass can see the new index paired with the old bombs.

A test should build a manager with two areas that have different timers, move counts and bombs. Completing the first must leave the index at 1, the result unfinished, the timer and move count equal to the second area's values, and m_DestroyObj pointing into the second area. Completing the second must finish the result exactly once. A one-area case should pin the unchanged path: notice, then result, with no AreaBonuse call and no survivor reward.

@@ -3,7 +3,9 @@
  * m_CurAreaID. Start reads the current area's AreaInfo and points the respawner, item dropper,
  * bombs, safe zone, timer and move counter at that area. A coroutine then polls. Once the area
  * timer reaches zero, it starts the area theater and timed enemy respawns. On every pass it asks
- * the bombs whether cleanup is done, which advances the area index and finishes the result screen.
+ * the bombs whether cleanup is done, which advances the area index. If an area exists at the new
+ * index, the same objects are pointed at it and play goes on there. Otherwise the result screen
+ * is finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,39 +41,15 @@
 		Transform rootGameUI = GameObject.FindGameObjectWithTag("TAG_GAMEUI").transform;
 		m_Timer = rootGameUI.FindChild("TimePanel").GetComponent<Timer>();
 
-		Transform area = transform.GetChild(m_CurAreaID);
-
-		m_SafeZone = area.FindChild("SafeZone").GetComponent<SafeZone>();
-		// The safe zone is handed over before StartRespawn, which gives it to each enemy it
-		// spawns.
-		m_Respawn.m_SafeZone = m_SafeZone;
-		m_Respawn.StartRespawn(m_CurAreaID);
-		
 		m_DropItem = GetComponent<DropItemArea>();
-		m_DropItem.m_Root = area.FindChild(PATH_ITEM);
-
-		m_Bomb = area.FindChild("Bombs").GetComponent<Bombs>();
-		m_DestroyObj = area.FindChild("DestroyObjects");
-
 		m_BonusUI = GetComponent<AreaClearBonusUI>();
 
 		// One more than the skill total, so a total of 2 gives 3 bonus items.
 		m_StartItemCount = SkillData.TotalStartItem() + 1;
 
-		AreaInfo areaInfo = area.GetComponent<AreaInfo>();
-
-		m_DropItem.m_Root = area.FindChild(PATH_ITEM);
-		m_DropItem.BonusItem(m_StartItemCount);
-		m_DropItem.m_ItemCount = areaInfo.m_RespawnCount_Item;
-
-		m_Timer.m_CurTime = areaInfo.m_Timer;
-
 		m_Respawn.m_GameMgr = GameObject.Find("GameManager").GetComponent<GameManager>();
 		// The survivor count is the skill total plus 2, so a total of 3 spawns 5.
-		m_Respawn.AddSuvivorRespawn(SkillData.TotalSuvivorCount()+2);
-
-		GameUI.Instance.m_MaxMoveCount = areaInfo.m_MoveCount;
-		GameUI.Instance.SetMoveCount(areaInfo.m_MoveCount);
+		EnterArea(SkillData.TotalSuvivorCount()+2);
 
 		m_Result = GameObject.Find("AllClear").GetComponent<ResultBrige>();
 	}
@@ -131,25 +109,31 @@
 
 	private void BombDestroy()
 	{
-		// This is skipped when the area has no Bombs component. A true result ends the area: the
-		// index moves past it and the result screen is finished.
+		// This is skipped when the area has no Bombs component. A true result ends the area.
 		if(m_Bomb && m_Bomb.UpdateBomb())
 		{
-			Notice notice = GameUI.Instance.m_NoticeUI;
-			notice.NoticePlayTime("Complete cleanup", 3.0f, 0);
-
-			m_CurAreaID++;
-
-			m_Result.Finish();
+			AreaClear();
 		}
 	}
 
+	/// <summary>
+	/// Moves the index past the cleared area. After the last area the result screen is finished;
+	/// otherwise the area bonus is shown and the next area is entered.
+	/// </summary>
 	private void AreaClear()
 	{
 		Notice notice = GameUI.Instance.m_NoticeUI;
 		notice.NoticePlayTime("Complete cleanup", 3.0f, 0);
 		
-		m_BonusUI.AreaBonuse(m_CurAreaID);
+		int clearedAreaID = m_CurAreaID;
+		m_CurAreaID++;
+		if(m_CurAreaID >= transform.childCount)
+		{
+			m_Result.Finish();
+			return;
+		}
+
+		m_BonusUI.AreaBonuse(clearedAreaID);
 
 		NextRespawnActive();
 
@@ -157,40 +141,46 @@
 	}
 
 	/// <summary>
-	/// Advances the index and, if a child area exists there, rewires survivors, timer, safe zone,
-	/// enemies, items and bombs to it.
+	/// Grants the survivor reward and enters the area at the current index, which must exist.
 	/// </summary>
 	private void NextRespawnActive()
 	{
-		m_CurAreaID++;
-		if(m_CurAreaID >= transform.childCount)
-		{
-			return;
-		}
-		
+		int count = SkillData.TotalSuvivorCount()+2;
+		GameUI.Instance.RewardItem("Reward_Survivor", count);
+
+		EnterArea(count);
+	}
+
+	/// <summary>
+	/// Points the safe zone, enemies, items, bombs, timer and move counter at the area at
+	/// m_CurAreaID and spawns suvivorCount survivors there.
+	/// </summary>
+	private void EnterArea(int suvivorCount)
+	{
 		m_Respawn.m_CurAreaID = m_CurAreaID;
 
 		Transform area = transform.GetChild(m_CurAreaID);
-
-		int count = SkillData.TotalSuvivorCount()+2;
-		GameUI.Instance.RewardItem("Reward_Survivor", count);
-		
-		m_Respawn.AddSuvivorRespawn(count);
-
 		AreaInfo areaInfo = area.GetComponent<AreaInfo>();
 
-		m_Timer.m_CurTime = areaInfo.m_Timer;
-
 		m_SafeZone = area.FindChild("SafeZone").GetComponent<SafeZone>();
+		// The safe zone is handed over before StartRespawn, which gives it to each enemy it
+		// spawns.
 		m_Respawn.m_SafeZone = m_SafeZone;
 		m_Respawn.StartRespawn(m_CurAreaID);
 
 		m_DropItem.m_Root = area.FindChild(PATH_ITEM);
+		m_DropItem.BonusItem(m_StartItemCount);
 		m_DropItem.m_ItemCount = areaInfo.m_RespawnCount_Item;
-		m_DropItem.BonusItem(m_StartItemCount);
 
 		m_Bomb = area.FindChild("Bombs").GetComponent<Bombs>();
 		m_DestroyObj = area.FindChild("DestroyObjects");
+
+		m_Timer.m_CurTime = areaInfo.m_Timer;
+
+		m_Respawn.AddSuvivorRespawn(suvivorCount);
+
+		GameUI.Instance.m_MaxMoveCount = areaInfo.m_MoveCount;
+		GameUI.Instance.SetMoveCount(areaInfo.m_MoveCount);
 	}
 
 	public void AddSuvivor()
